The DBF table view accepts bad input without complaint and leaves the failure to the DBF layer underneath. A missing file, a row position outside the file, a new row with the wrong number of values, a column number that does not exist, or a negative page start all reach the low-level API unchecked. The results are obscure errors or writes at the wrong position.

Each of these cases should fail at once with a clear .NET argument or file-not-found error. The message should name the file and the numbers involved. Valid calls must behave exactly as they do now.

This class turns view positions and values into calls on CDBFAPI, and it checks almost nothing on the way. The constructor takes a path and hands it straight to CDBFAPI. UpdateRow, DeleteRow and InsertRow pass what they get through correctindex or directly to the API. Sort takes any integer as a column. SupplyPageOfData trusts its lower page boundary. Every problem with the arguments therefore surfaces inside the DBF helper, and that helper most likely knows nothing about the view or the file name the user is looking at.

correctindex makes this worse for rows. With an ascending sort it passes the index through unchanged. With a descending sort it returns RowCount - index - 1. Take RowCount 10 and a call to DeleteRow(12). Today the API receives 12 in ascending order and -3 in descending order. Neither value means anything, and what the API does with them is anybody's guess. It might throw from deep inside its record arithmetic, or it might touch a record that was never meant. After the new check, the same call throws ArgumentOutOfRangeException for rowIndex with the message "Cannot delete row 12 of 'X.DBF': the file has 10 rows." Nothing reaches the API.

I want a single private helper, CheckRowIndex, that takes the view position and a verb for the message. It reads RowCount once and throws ArgumentOutOfRangeException when the index is negative or not below the count. UpdateRow and DeleteRow call it before they do anything else. In UpdateRow that means before the loop that collects values through RetrieveElement, so a bad index does not first walk the view's cache. The check must run on the view position, before correctindex, because the bounds are the same in both directions and the message should show the number the caller passed. RowCount comes from GetRowCount, which asks _cDBFAPI, so the bound is the file's real row count. The base class probably caches it, which still fits, since every successful insert and every delete reloads the pages.

I weighed returning a failed DMWTransaction from UpdateRow instead of throwing. That would match how InsertRow reports an API failure. But a transaction built from a bool carries no explanation, and an out-of-range row is a programming error, not a failed write. DeleteRow returns nothing at all, so throwing is the only way to report anything there. Using the standard argument exceptions keeps both methods consistent and lets callers catch them without knowing this class.

InsertRow gets two checks. A null array now throws ArgumentNullException instead of whatever the API does with null. An array whose length differs from Columns.Length throws ArgumentException, and the message gives both counts. Both checks come before the transaction is built, so a rejected insert never triggers LoadFirstTwoPages. When the API itself reports failure, InsertRow still wraps the flag and skips the reload exactly as before.

Sort validates columnIndex against Columns.Length before it assigns _sortIsAscending. The order matters. If the check came after the assignment, a rejected call would still flip the direction that correctindex relies on, and every later read and write would be mirrored against a sort that never happened. For example, with four columns, Sort(7, false) throws "Cannot sort 'X.DBF' by column 7: the table has 4 columns." and the table keeps its previous order.

SupplyPageOfData rejects a negative lowerPageBoundary. The loop starts at that boundary and bounds it only from above by RowCount, so -5 would ask the API for rows -5 to -1, or in descending order for positions at RowCount and above. Zero and all positive boundaries behave exactly as before, including the padding with blank rows up to 50.

The constructor should fail clearly on a file that is not there. Today it first calls GetShortPathName, which quietly returns 0 for a missing path and falls back to the plain name. Only then does CDBFAPI meet the missing file. I check for an empty name with ArgumentException and for a missing file with FileNotFoundException, and put the path in both the message and the FileName property. The callers that create tables pass the destination file of an import, which exists by then, so they are unaffected.

Open needs the same kind of check, and the reason is more concrete. The import form closes the table, rewrites its file and then calls Open. Open closes the handle and builds a new CDBFAPI. If the file has disappeared at that point, the constructor probably fails after the old handle is closed, and the table is left with no usable API object. I check File.Exists before closing. A missing file then produces a FileNotFoundException that says the file cannot be reopened, and the current handle stays as it was. I update the comment in Open to say so, because it currently describes only the close-and-restart sequence.

Some things stay untouched. The command-creation hooks still throw NotSupportedException, and isChanged still returns false. UpdateRow still wraps the API's own success flag. correctindex keeps its formula, because after the new checks it only ever sees indices in range, and then its result is in range too.

The edge cases are mostly boundaries. An empty file has RowCount 0, so every update or delete is rejected, including index 0. That is correct because there is no row to address. The last row, RowCount - 1, must pass, and in descending order it maps to file position 0. InsertRow with an empty array passes only when the table has no columns, which the API would not produce for a real file. The helper reads RowCount into a local, so the bound and the message always agree.

Tests should pin down the following behaviour. Update and delete accept 0 and RowCount - 1 and reject -1 and RowCount in both sort directions, naming the passed index. A rejected Sort leaves the direction unchanged, so a following SupplyPageOfData(0) returns the same first row as before. InsertRow with one value too few throws before the file's row count changes. A negative page boundary throws while 0 still yields 50 rows. Constructing on a nonexistent path throws FileNotFoundException with that path in FileName. Open on a file deleted after construction throws and leaves the table readable.

@@ -28,6 +28,14 @@
 
         public DBFTable(string file)
         {
+            if (String.IsNullOrEmpty(file))
+            {
+                throw new ArgumentException("A DBF file name must be given.", "file");
+            }
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException(String.Format("The DBF file '{0}' does not exist.", file), file);
+            }
             fileName = file;
             // The 8.3 short form of the file name is kept in shortName and returned as
             // SqlTableName. A longer path is asked again with the size the call returned, and
@@ -120,6 +128,12 @@
         /// </summary>
         public override DataTable SupplyPageOfData(int lowerPageBoundary)
         {
+            if (lowerPageBoundary < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowerPageBoundary", lowerPageBoundary,
+                    String.Format("Cannot read a page of '{0}' starting at row {1}: the first row of a page cannot be negative.", name, lowerPageBoundary));
+            }
+
             DataTable pageDataTable = new DataTable();
 
             //convert DataColumn[] to DataTable
@@ -172,6 +186,8 @@
         /// </summary>
         public override RenveZa.Data.DMWTransaction UpdateRow(int rowIndex)
         {
+            CheckRowIndex(rowIndex, "update");
+
             object[] values = new object[Columns.Length];
 
             for (int i = 0; i < Columns.Length; i++)
@@ -186,12 +202,25 @@
 
         public override void DeleteRow(int rowIndex)
         {
+            CheckRowIndex(rowIndex, "delete");
             _cDBFAPI.DeleteRow(correctindex(rowIndex));
             LoadFirstTwoPages();
         }
 
         public override RenveZa.Data.DMWTransaction InsertRow(object[] values)
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values",
+                    String.Format("No values were given for the new row of '{0}'.", name));
+            }
+            if (values.Length != Columns.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot insert a row into '{0}': {1} values were given, but the table has {2} columns.", name, values.Length, Columns.Length),
+                    "values");
+            }
+
             RenveZa.Data.DMWTransaction result = new RenveZa.Data.DMWTransaction(_cDBFAPI.InsertRow(values));
 
             // The view is reloaded only when the insert succeeded.
@@ -208,6 +237,13 @@
         /// </summary>
         public override void Sort(int columnIndex, bool isAscend)
         {
+            // The column is checked before the direction is stored, so a rejected sort leaves the
+            // current order in place.
+            if (columnIndex < 0 || columnIndex >= Columns.Length)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+                    String.Format("Cannot sort '{0}' by column {1}: the table has {2} columns.", name, columnIndex, Columns.Length));
+            }
             _sortIsAscending = isAscend;
             _cDBFAPI.Sort(columnIndex);
             LoadFirstTwoPages();
@@ -222,8 +258,29 @@
             return _sortIsAscending ? index : RowCount - index - 1;
         }        
 
+        /// <summary>
+        /// Throws a descriptive error when a view position lies outside the rows of the file. The
+        /// check is made on the view position, before correctindex, so both sort directions share
+        /// the same bounds.
+        /// </summary>
+        private void CheckRowIndex(int rowIndex, string operation)
+        {
+            int rowCount = RowCount;
+            if (rowIndex < 0 || rowIndex >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex,
+                    String.Format("Cannot {0} row {1} of '{2}': the file has {3} rows.", operation, rowIndex, name, rowCount));
+            }
+        }
+
         public void Open()
         {
+            // The file is checked before anything is closed, so a missing file leaves the current
+            // handle in place.
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException(String.Format("The DBF file '{0}' can no longer be found, so it cannot be reopened.", fileName), fileName);
+            }
             // The old file handle is closed first, and the table starts again in file order.
             _cDBFAPI.Close();
             _cDBFAPI = new CDBFAPI(fileName);
